The track field always selects the current user's default track once its list has loaded, even if the page has already given it a track. On a form that edits an existing record, the saved track is silently replaced by the user's own, and a page that wants the field to start blank cannot have that either.

Pages should be able to choose whether the default replaces the selection, only fills an empty field, or is not applied. They should also be able to put the default in on request. Pages that choose nothing must behave as today.

When the tracks arrive, the present code assigns Items, asks _currentUser for a default through GetDefaultSpeedwayTrack, and then writes that default to SelectedItem. Nothing between those steps looks at what SelectedItem already holds. The cause of the problem is that one unconditional assignment: the field treats every page as if it were a blank form for a new entry.

The timing makes this awkward for a page. The class starts loading on construction and does not wait, so a page can set or bind a track first and see it displaced a moment later. If the page binds SelectedItem in both directions, the replacement also travels back into its model, and saving the form then stores a track that nobody picked.

Take a list of A, B and C, a user whose default is A, and a page that supplies B. Today the callback ends with SelectedItem equal to A, and B is gone. Now take the same list and user, with nothing supplied. Today the result is again A, which is right for a new entry but wrong for a page that wants a deliberate choice from a blank field.

Two booleans could express this, one for applying the default and one for respecting an existing track, but one of their four combinations would mean nothing. An enum with three values fits better: Always, WhenEmpty and Never. I put SpTrackDefaultSelection beside the class because it has no purpose apart from this field, and expose it through a bindable property called DefaultSelection, so markup can set it the same way as Title or Placeholder.

The default value has to be Always. It would be tempting to make WhenEmpty the default, since it is the kinder behaviour for edit forms, but some page may probably rely on the user's track winning over a stale one. With Always, the load still ends by writing the result of GetDefaultSpeedwayTrack to SelectedItem, including when that result is null, so a page that ignores the new property gets what it gets now.

With the example values, B supplied and A as the default gives A under Always, and B under both WhenEmpty and Never. With nothing supplied, Always and WhenEmpty give A, and Never leaves the field blank. ChooseSelection holds that decision in one place, taking the earlier selection as an argument instead of reading the property itself.

That argument matters because of the order of events inside the callback. Assigning Items changes the list behind the picker, and a picker can drop its selected item when its source is replaced, particularly if the item was set while the list was still empty. If the field's selection is tied to the picker's, which is probably the case, checking SelectedItem after the assignment could find null and wrongly conclude that the page supplied nothing. So I read the selection before Items is replaced and write the chosen track afterwards, which also restores B if the picker cleared it in between.

A supplied track may be absent from the loaded list, for example because the venue is no longer offered. I keep it under WhenEmpty and Never. Swapping it for the default would bring back the very loss this is meant to prevent, and clearing it would be a different loss. The picker may well show nothing for such a track, but the value stays intact for the page, and the user can still choose another.

The option can also change after the list has arrived, most likely because it is bound and the binding context comes late. For that I keep the computed default in _defaultTrack and react in OnDefaultSelectionChanged. Before the load, _defaultTrack is null, so the callback has nothing to fill in and the load itself applies the option later. After the load, a change to Always or WhenEmpty fills the field only if it is empty.

I deliberately do not let a late change to Always overwrite a selection. By then the user may have picked a track by hand, and an option arriving through a binding is a poor reason to discard it. In the same way, a late change to Never does not withdraw a default that is already in place, because the field cannot tell whether the user has since accepted it. A page that needs Never from the start should set it directly in markup.

The remaining need is a page that starts blank, or with a saved track, and still wants to offer the user's own track as a shortcut. The page would otherwise have to repeat the lookup with GetDefaultSpeedwayTrack. SelectDefaultCommand covers this with the value the field already holds, and it works under any of the three settings because it answers an explicit request. It follows FieldTappedCommand in creating a RelayCommand on each read.

That command does nothing while _defaultTrack is null, which is the case before the tracks arrive, after a failed load, or when no default is found. Writing null there would turn a request for the default into a way of clearing the field. I also prefer not to queue an early request for later, since a selection that jumps some time after a tap would be surprising.

The class comment at the top says that a default selection is set when the list arrives, which will no longer hold for every setting, so it has to describe the three outcomes and mention the new bindable property. The comment in the load callback also needs a small correction: it is the default that refers to a track in the list, whereas a kept selection need not.

Tests should pin the full table: each of the three settings, with and without a supplied track, checking SelectedItem after the load. One more case should use a source change that clears the selection, to prove that the early read protects B. Then come the late changes, from Never to WhenEmpty on a blank field and from WhenEmpty to Always on a filled one, and the command both before and after loading. The case with nothing configured deserves its own test, because it is the promise made to every existing page.

@@ -1,10 +1,11 @@
 /*
  * Provides a picker view for choosing a speedway track. On construction it gets the API client and
  * the current user from the service locator, then starts loading tracks without waiting for them.
- * When the list arrives, the items and a default selection derived from the user are set on the UI
- * dispatcher. Title, Placeholder and SelectedItem are bindable properties whose setters skip equal
- * values before notifying. Items and IsRequired use plain fields, and IsRequired also notifies
- * RequiredValue.
+ * When the list arrives, the items are set on the UI dispatcher, and DefaultSelection decides
+ * whether a default selection derived from the user replaces the current one, only fills an empty
+ * field, or is left out. Title, Placeholder, DefaultSelection and SelectedItem are bindable
+ * properties whose setters skip equal values before notifying. Items and IsRequired use plain
+ * fields, and IsRequired also notifies RequiredValue.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -18,6 +19,27 @@
 
 namespace Sporty.Shared.Views.Fields;
 
+/// <summary>
+/// Says what SpTrackField does with the current user's default track once the tracks are loaded.
+/// </summary>
+public enum SpTrackDefaultSelection
+{
+    /// <summary>
+    /// The default track replaces whatever is selected.
+    /// </summary>
+    Always,
+
+    /// <summary>
+    /// The default track is selected only when nothing is selected yet.
+    /// </summary>
+    WhenEmpty,
+
+    /// <summary>
+    /// The selection is left as it is.
+    /// </summary>
+    Never
+}
+
 public partial class SpTrackField : ContentView
 {
     private readonly ISpeedwayApiClient _speedwayApi;
@@ -31,7 +53,12 @@
 
     public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(SpTrackField), defaultValue: default(string?), BindingMode.OneWay); 
 
+    public static readonly BindableProperty DefaultSelectionProperty = BindableProperty.Create(nameof(DefaultSelection), typeof(SpTrackDefaultSelection), typeof(SpTrackField), defaultValue: SpTrackDefaultSelection.Always, BindingMode.OneWay, propertyChanged: OnDefaultSelectionChanged);
+
     private ObservableCollection<Track> _items = new ObservableCollection<Track>();
+
+    // Null until the tracks have arrived, and afterwards if no default was found for the user.
+    private Track? _defaultTrack;
 
     public SpTrackField()
     {
@@ -57,12 +84,15 @@
             // thread, whatever thread the API call resumes on.
             await Microsoft.Maui.Controls.Application.Current.Dispatcher.DispatchAsync(() =>
             {
+                // Replacing the list can make the picker drop its selection, so the current track
+                // is read beforehand.
+                var selectedBeforeLoad = SelectedItem;
                 Items = new ObservableCollection<Track>(results.Tracks);
 
-                // Items is assigned first, so the selection refers to a track that is already in
-                // the list.
-                var defaultItem = _currentUser.GetDefaultSpeedwayTrack(results.Tracks, 0);
-                SelectedItem = defaultItem;
+                // Items is assigned first, so the default refers to a track that is already in
+                // the list. A selection that is kept may be missing from it.
+                _defaultTrack = _currentUser.GetDefaultSpeedwayTrack(results.Tracks, 0);
+                SelectedItem = ChooseSelection(selectedBeforeLoad);
             });
         }
         catch (Exception)
@@ -74,6 +104,45 @@
     /// Each read of this property creates a new RelayCommand.
     /// </summary>
     public ICommand FieldTappedCommand => new RelayCommand(() => AppDropDownPicker.FocusFix());
+
+    /// <summary>
+    /// Selects the user's default track on request, whatever DefaultSelection says. Each read of
+    /// this property creates a new RelayCommand.
+    /// </summary>
+    public ICommand SelectDefaultCommand => new RelayCommand(SelectDefault);
+
+    private void SelectDefault()
+    {
+        // Without a known default the current selection is kept rather than cleared.
+        if (_defaultTrack is null)
+            return;
+
+        SelectedItem = _defaultTrack;
+    }
+
+    private Track? ChooseSelection(Track? current)
+    {
+        switch (DefaultSelection)
+        {
+            case SpTrackDefaultSelection.Never:
+                return current;
+            case SpTrackDefaultSelection.WhenEmpty:
+                return current ?? _defaultTrack;
+            default:
+                return _defaultTrack;
+        }
+    }
+
+    private static void OnDefaultSelectionChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if ((SpTrackDefaultSelection)newValue == SpTrackDefaultSelection.Never)
+            return;
+
+        // A change after loading only fills an empty field, since the user may have picked a track
+        // by then. Before loading there is no default yet, and LoadAsync applies the option.
+        var trackField = (SpTrackField)bindable;
+        trackField.SelectedItem ??= trackField._defaultTrack;
+    }
 
     public string Title
     {
@@ -112,6 +181,23 @@
                 return;
 
             SetValue(SelectedItemProperty, value);
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Decides whether the user's default track is selected when the tracks arrive. The default
+    /// value is Always.
+    /// </summary>
+    public SpTrackDefaultSelection DefaultSelection
+    {
+        get => (SpTrackDefaultSelection)GetValue(DefaultSelectionProperty);
+        set
+        {
+            if (DefaultSelection == value)
+                return;
+
+            SetValue(DefaultSelectionProperty, value);
             OnPropertyChanged();
         }
     }
